Every run of the server integration tests leaves a folder named psgtests-<hex> in the system temp directory, holding dir, sql and work_ plus whatever the test exported (g1.xml, g1.xsd, q.xml and the serialized s1 file). Nothing ever removes these folders, so they pile up on developer machines and build agents, one per test per run.

Each test should clean up its own temporary folder when it finishes. Cleaning up twice must be harmless. A test should show that a whole populated folder goes away while another instance's folder stays in place.

The constructor builds a fresh root for every test instance. It is Path.GetTempPath() plus "psgtests-" plus a Guid in format N, and under it the constructor makes dir, sql and work_. The tests then fill work_ with exports. For example, the first LoadDataTable call leaves g1.xml and g1.xsd there, and the test asserts that the xsd exists. The class has no teardown at all. So five tests today leave five folders behind, each with whatever that test exported still inside, and every later run adds five more.

xUnit already offers a teardown hook. It creates one instance per test and calls Dispose afterwards when the class implements IDisposable. The natural fit is therefore to have ServerTests implement IDisposable and delete root in Dispose. IDisposable comes from System, which the file already imports, so nothing new is needed at the top.

I considered a shared fixture through IClassFixture. It fits poorly, because the unique root per instance is deliberate. Each test rebuilds the table and sets the static PsgGuid, and the header comment says parallel runs are off for exactly that reason. A shared folder would let one test's exports leak into the next test's Exported read. A try/finally in each test would also work, but it repeats the same cleanup five times and would be forgotten in the next test someone writes. Dispose keeps the cleanup next to the constructor that creates the folders.

The delete has to be recursive. By the time Dispose runs, work_ and sql normally hold files, and a non-recursive Directory.Delete would throw on a non-empty folder. I guard the call with Directory.Exists so that a second Dispose, or a Dispose after something else already removed the folder, does nothing instead of throwing DirectoryNotFoundException. I do not swallow other exceptions. If Server probably still held a handle on an export, deletion would fail, and I would rather xUnit show that than hide it. Exported itself opens the file inside a using block, so it releases its handle before Dispose.

I leave the database alone. The next constructor already runs "drop table if exists customer" before it recreates the table. Dropping it in Dispose as well would add nothing. It would also take away the chance to inspect the last state after a failing test.

The header comment describes the lifecycle of the temporary root. It gets a sentence saying that Dispose removes the root, so the comment matches the behaviour.

For the test, I build a second ServerTests inside a test. That instance gets its own root, because the Guid differs. I have its server export customer with the 'null' key, so its work_ holds g1.xml before disposal. That proves the delete handles a populated tree rather than only empty folders. After Dispose, Directory.Exists(other.root) must be false. The current test's own root/work_ must still exist, which shows that Dispose touches only its own instance's folder. A second Dispose call on the same instance must not throw. Because the test only uses other.server after creating the second instance, any static directory state that the second Server constructor may set probably does not affect what the assertions read.

Take the fixed example of a test that calls LoadDataTable with 'null'. Today root keeps dir, sql and work_ with g1.xml and g1.xsd after the test ends. With the change, xUnit calls Dispose, Directory.Exists(root) is true, and Directory.Delete(root, true) removes the whole tree. Nothing named psgtests-… stays behind for that test. In the second case, Dispose is called again on an already cleaned instance. Today there is no Dispose to call. With the change, the Exists check is false and the call returns quietly.

@@ -4,7 +4,8 @@
  * recreates customer with rows A1 (amount 10) and B2 (amount 3), builds a Server on root/dir and
  * sets the static PsgGuid to g1. Exports are read back from work_/g1.xml by Exported, and the
  * database is checked directly through Scalar. Parallel runs are off because every test rebuilds
- * the same table and sets static Server state.
+ * the same table and sets static Server state. xUnit disposes each instance after its test, and
+ * Dispose deletes the temporary root with everything exported into it.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 
 namespace PsgServices.Tests
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         static readonly string Connection = Environment.GetEnvironmentVariable("PSG_CONNECTION");
         /// <summary>
@@ -34,6 +35,16 @@
             Scalar("drop table if exists customer; create table customer(code varchar primary key, name varchar, amount numeric); insert into customer values ('A1','Alpha',10),('B2','Beta',3)");
             server = new Server(Path.Combine(root, "dir"));
             Server.PsgGuid = "g1";
+        }
+
+        /// <summary>
+        /// Removes the temporary root recursively, since work_ and sql hold files by now. The
+        /// Exists check makes a second call, or a call after the folder is gone, do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Fact]
@@ -123,6 +134,25 @@
             Assert.Contains("nosuchtable", server.RunCommandPsgDev("deleterecord#'nosuchtable','code','A1'", null));
         }
 
+        [Fact]
+        public void DisposeRemovesTemporaryRoot()
+        {
+            // A second instance gets its own root, so disposing it must leave this test's folders
+            // in place; the export written first shows that a populated tree is removed as well.
+            ServerTests other = new ServerTests();
+            other.server.LoadDataTable("customer", "code", new object[] { "'null'" }, Connection);
+            Assert.True(File.Exists(Path.Combine(other.root, "work_", "g1.xml")));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.root));
+            Assert.True(Directory.Exists(Path.Combine(root, "work_")));
+
+            // The folder is already gone, so a second call has nothing to delete and must not
+            // throw.
+            other.Dispose();
+            Assert.False(Directory.Exists(other.root));
+        }
+
         DataTable Exported(string name = "g1")
         {
             using (FileStream fs = File.OpenRead(Path.Combine(root, "work_", name + ".xml")))
